Several wrapper tests would still pass if the wrapper were wrong. Range containment and overlap are each checked for only one answer. The column range test starts at column 1, where the last column and the number of columns are the same. The null check on names is only asked about an unknown name. Nothing shows that sheet changes are reported again once events are back on, or that a range and its workbook are valid before the close. Make these tests fail when the wrapper gives a fixed or confused answer. Every existing check must stay.

The weakness is in the tests themselves. Each of these places asks a question whose right answer is also what a broken wrapper would give. The clearest is the pair at the end of the CSV column test: `Contains` is asked once and expected to be true, `Intersects` once and expected to be false. A `Contains` that always returns true and an `Intersects` that always returns false satisfy both lines. A range that overlaps only in part is what separates the two questions, and neither line uses one.

`ColumnsRangeEndsAtItsLastColumn` has the same fault in another form. It calls `sheet.Columns(1, 3)` and expects a `ColumnCount` of 3. Its name says the second argument is the last column, but from column 1 the last column and the number of columns are both 3. A wrapper that took the argument as a count would pass. With `Columns(2, 3)` the two readings part: ending at column 3 gives 2 columns, while counting 3 from column 2 gives B to D. The present line gets 3 under both readings; the new one accepts only 2.

A count alone still leaves the position open, since two columns starting at A would also count 2. So I also ask that the range contains B1:C2 and meets neither A1:A2 nor D1:D2. I give the CSV a fourth column so that the neighbour on the right holds data as well. `Columns(3, 3)` adds the smallest case, one column that is both first and last. The existing check from column 1 stays as it is.

For containment and overlap I prefer a theory to a few more asserts at the end of the CSV test. The cases form a small table, and a failing row then names its own address. The fixed range is B2:B4. The range itself and B3 are contained and intersect; B4:B5 and A1:B4 intersect without being contained; B1, B5:B6 and A2:A4 do neither. B4:B5 is the telling row: an always-true `Contains` gets through the present lines but fails there, because false is expected. B1 and B5:B6 sit directly against the edges, so an off-by-one in the row comparison shows up too. I ask `Intersects` from both sides, since overlap has no direction.

Each row of that theory opens its own CSV, so the sheet name has to differ per row. I build it from the address with the colon taken out, because a colon has no place in a file name. Other test classes open their files by name through the same fixture, so I leave `OpenCsv` alone and choose names that probably clash with none of theirs.

In the names test, `IsNull` is asked about `Missing` and expected to be true. Around it I see no line that expects false, so a constant true would do. I add the opposite for `Ages`, which holds a range, and for `Title`, which holds a constant. `Title` matters separately because its `RefersToRange` is null, and a wrapper could easily confuse having no range with having no name. For the same reason I expect `Exists` to be true for it. I also define `Ages` in a second workbook with a different range: before that it must not exist there, and afterwards each sheet must give its own address, A2:A4 and A2:A3. That catches a lookup that goes through whichever workbook is active.

The watch trigger test ends with a write made while events are disabled, followed by `Assert.Single(changed)`. Silence is a weak result. It also holds if the write never happens, and it holds if disposing the `DisableEvents` scope leaves events off for good. The second is the worse fault, because the add-in would then miss every later change. So I read A3 back and expect 3.0, then write 4.0 outside the scope and expect the list to hold the sheet twice. Today a wrapper that never turns events back on passes with one entry; under the new lines it still has one where two are expected.

In the closed workbook test the checks after `Close(false)` expect `IsValid` to be false for the range and the book, and `ToString` to give `<Invalid>`. Without the same questions before the close, nothing ties those answers to the close. I add them first: both valid, a text other than `<Invalid>`, and a `Value` of 1.0 from A2. I also open a second workbook and check after the close that its A2 is still valid and still reads 2.0, so that marking everything invalid does not pass either.

I considered covering nested `DisableEvents` scopes and a formula that Excel refuses. I leave both out, because what the wrapper promises there still has to be checked, and a test should not settle it by guesswork.

The new expectations follow from the test names and comments and from what Excel does, so they probably hold as they stand. If one of them fails, the wrapper is the first place to look, not the assert. Only tests change here, so the add-in behaves as before, and the other test classes go on using the fixture in the same way.

@@ -87,10 +87,38 @@
             Assert.False(column.Intersects(sheet.Range("A1:A4")));
         }
 
+        [Theory]
+        [InlineData("B2:B4", true, true)]
+        [InlineData("B3", true, true)]
+        [InlineData("B4:B5", false, true)]
+        [InlineData("A1:B4", false, true)]
+        [InlineData("B1", false, false)]
+        [InlineData("B5:B6", false, false)]
+        [InlineData("A2:A4", false, false)]
+        public void ContainingIsToldFromOverlapping(string address, bool contained, bool overlapping)
+        {
+            var sheet = _excel.OpenCsv("overlap" + address.Replace(":", ""), "Name,Age\nAnn,31\nBob,47\nCy,5\n");
+            var column = sheet.Range("B2:B4");
+            var other = sheet.Range(address);
+
+            Assert.Equal(contained, column.Contains(other));
+            // Overlap has no direction.
+            Assert.Equal(overlapping, column.Intersects(other));
+            Assert.Equal(overlapping, other.Intersects(column));
+        }
+
         [Fact]
         public void ColumnsRangeEndsAtItsLastColumn()
         {
-            var sheet = _excel.OpenCsv("columns", "a,b,c\n1,2,3\n");
+            var sheet = _excel.OpenCsv("columns", "a,b,c,d\n1,2,3,4\n");
+
+            // Past the first column, the last column and the number of columns differ.
+            var inner = sheet.Columns(2, 3);
+            Assert.Equal(2, inner.ColumnCount);
+            Assert.True(inner.Contains(sheet.Range("B1:C2")));
+            Assert.False(inner.Intersects(sheet.Range("A1:A2")));
+            Assert.False(inner.Intersects(sheet.Range("D1:D2")));
+            Assert.Equal(1, sheet.Columns(3, 3).ColumnCount);
 
             Assert.Equal(3, sheet.Columns(1, 3).ColumnCount);
         }
@@ -129,6 +157,17 @@
             Assert.Null(sheet.Names["Title"].RefersToRange);
             Assert.True(sheet.Names["Missing"].IsNull);
             Assert.False(sheet.Names.Exists("Missing"));
+            // A defined name is not null, whether it holds a range or a constant.
+            Assert.False(sheet.Names["Ages"].IsNull);
+            Assert.False(sheet.Names["Title"].IsNull);
+            Assert.True(sheet.Names.Exists("Title"));
+
+            // The same name in another workbook is a name of its own.
+            var other = _excel.OpenCsv("namedother", "Age\n5\n6\n7\n");
+            Assert.False(other.Names.Exists("Ages"));
+            other.Names.Add("Ages", other.Range("A2:A4"));
+            Assert.Equal("A2:A4", other.Names["Ages"].RefersToRange.AddressA1);
+            Assert.Equal("A2:A3", sheet.Names["Ages"].RefersToRange.AddressA1);
         }
 
         [Fact]
@@ -164,6 +203,11 @@
                 using (ExcelApplication.DisableEvents())
                     sheet.Range("A3").SetValue(3.0);
                 Assert.Single(changed);
+                Assert.Equal(3.0, sheet.Range("A3").Value2);
+
+                // With the events enabled again, the next write is reported.
+                sheet.Range("A3").SetValue(4.0);
+                Assert.Equal(new[] { sheet, sheet }, changed);
             }
             finally
             {
@@ -177,6 +221,13 @@
             var sheet = _excel.OpenCsv("closed", "x\n1\n");
             var range = sheet.Range("A2");
             var book = sheet.Workbook;
+            var other = _excel.OpenCsv("closedother", "x\n2\n").Range("A2");
+
+            // All is valid while the workbook is open, so the answers further down come from the close.
+            Assert.True(range.IsValid);
+            Assert.True(book.IsValid);
+            Assert.NotEqual("<Invalid>", range.ToString());
+            Assert.Equal(1.0, range.Value);
 
             // Past the sheet's edge is an error of its own, while the workbook is open.
             Assert.Throws<Range.WorksheetRangeExceededException>(() => sheet.Range("A1").OffsetBy(-1, 0));
@@ -186,6 +237,9 @@
             Assert.False(book.IsValid);
             Assert.Equal("<Invalid>", range.ToString());
             Assert.Throws<COMException>(() => range.Value);
+            // A workbook that is still open is not affected.
+            Assert.True(other.IsValid);
+            Assert.Equal(2.0, other.Value2);
             Assert.Throws<WorkbookNotFoundException>(() => ExcelApplication.Instance.OpenWorkbook(Path.Combine(_excel.Folder, "none.csv")));
         }
     }
